An ActorServiceException tells its caller which status and reason phrase the failure had, but not whether repeating the call makes sense, nor how long to wait first. Each caller has to keep its own list of retryable status codes, and a wait requested by the service has nowhere to go. The exception should answer both questions itself, and a known wait should survive serialization. A wait that has already elapsed should count as zero. Existing constructor calls must keep working, exceptions without a wait must serialize as they do today, and data lacking a wait must still deserialize.

The exception exists to carry a failure back to whoever made the call, and today it carries two facts of its own beyond the message and inner exception: StatusCode and ReasonPhrase, both plain settable properties. That is enough to report an error but not to act on one. A caller holding a 503 has to know by itself that 503 usually passes while 400 does not, and if the service asked for a pause, the exception has no place to put it.

The class is the right home for this knowledge because the status already lives here. The client code throws this type for failed responses and also wraps other failures as ServiceUnavailable with an inner exception, so a retry decision made from the exception covers both routes. Spreading a status list over the callers would probably lead to lists that drift apart.

I want two members. IsTransient is computed from the status and the wait, so it needs no storage and cannot disagree with them. RetryAfter is a nullable TimeSpan, where null means that no wait is known, which is a different statement from a wait of zero. I considered making IsTransient a settable flag, but then every place that throws would have to set it correctly, and the wrapped ServiceUnavailable failures would report false until someone changed the client.

For the status list I take 408, 429, 502, 503 and 504, the codes that describe a timeout, throttling or an unavailable upstream. I leave 500 out on purpose: it says nothing about whether a second attempt differs from the first, and repeating a call that fails deterministically only adds load. Any other status counts as transient only when a wait is present, since whoever supplied a wait is saying that a later attempt is worthwhile. The 429 case is a numeric cast because not every framework version has a named member for it.

The wait needs a way in at construction, and overload resolution deserves care there. The existing constructor takes a status, two strings and an inner exception. A sibling with a nullable TimeSpan in fourth position would make a call that passes a literal null there ambiguous, and an optional inner argument on a longer constructor would cause the same trouble. So the new constructor has five required parameters, with the wait before the inner exception, and delegates to the four-argument one. A caller with no inner exception passes null for it or sets the property afterwards.

Negative waits are a realistic input, because a wait worked out from a point in time can come out below zero once that moment has passed. Throwing from the setter would replace the real service failure with an argument error in the middle of error handling, which is the worst moment for it. Holding such a value as zero keeps the meaning, namely that the caller may retry at once. A null value compares as false against zero in the lifted comparison, so it passes through as null.

Serialization is the delicate part. GetObjectData writes StatusCode and ReasonPhrase, and the serialization constructor reads them by name, where a missing entry throws. If the wait were read the same way, anything serialized before this member existed would fail to load. I therefore write the extra entry only when a wait is set, and on the reading side I look through the entries and pick it up only when it is there. An exception without a wait then produces the same entries as now. Ticks as a 64-bit integer keep the value exact and need no custom type in the data.

Take a 503 with a wait of thirty seconds. Under the present lines the thirty seconds cannot be given to the exception at all, and a round trip returns only the status and the reason phrase. Under the new lines RetryAfter holds thirty seconds, the data gains an entry named RetryAfterTicks with the value 300000000, and the deserialized copy reports the same wait and IsTransient as true. For a 400 with no wait, IsTransient is false, no additional entry is written, and the copy has a null RetryAfter.

Nothing else has to change for existing code to compile, but the wait only appears where someone supplies it. The client would have to take it from the response before callers see one. ExceptionHelper builds a fresh ActorServiceException from the status of an existing one, so it probably drops the wait until it copies that across as well; this still has to be checked. IsTransient works straight away in both places, since it needs only the status.

Tests should pin down each status in the list as transient, with 400 and 500 as counterexamples, and a 500 that carries a wait as transient. They should round trip an exception with a wait and one without, and confirm that the second writes no RetryAfterTicks entry. Loading data without that entry must give null and not an exception. A wait of minus five seconds should read back as zero, and a status that was never set should not count as transient.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public class ActorServiceException : Exception
 	{
+		// Serialization key of the optional wait, which is stored in ticks.
+		private const string RetryAfterKey = "RetryAfterTicks";
+
+		private TimeSpan? retryAfter;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActorServiceException"/> class.
 		/// </summary>
@@ -47,6 +52,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ActorServiceException"/> class.
         /// </summary>
+        /// <param name="statusCode">status code</param>
+        /// <param name="reasonPhrase">reason phrase</param>
+        /// <param name="message">message</param>
+        /// <param name="retryAfter">time to wait before repeating the call, or null when unknown</param>
+        /// <param name="inner">Inner Exception, or null when there is none</param>
+        public ActorServiceException(HttpStatusCode statusCode, string reasonPhrase, string message, TimeSpan? retryAfter, Exception inner)
+            : this(statusCode, reasonPhrase, message, inner)
+        {
+            this.RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActorServiceException"/> class.
+        /// </summary>
         /// <param name="info">serialization info for the class</param>
         /// <param name="context">contextual info of the class</param>
         protected ActorServiceException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -57,6 +76,15 @@
 			// The status is stored as an enum value and read back as an int, then cast to
 			// HttpStatusCode.
 			this.StatusCode = (HttpStatusCode) info.GetInt32("StatusCode");
+			// The wait is only written when one is known, so a missing entry is normal here and
+			// must not throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RetryAfterKey)
+				{
+					this.RetryAfter = TimeSpan.FromTicks(info.GetInt64(RetryAfterKey));
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,6 +105,11 @@
 			// constructor under the same key.
 			info.AddValue("StatusCode", this.StatusCode);
 			info.AddValue("ReasonPhrase", this.ReasonPhrase);
+			// Left out when unknown, so that such exceptions keep the same serialized entries.
+			if (this.RetryAfter.HasValue)
+			{
+				info.AddValue(RetryAfterKey, this.RetryAfter.Value.Ticks);
+			}
 
 			// Important: make sure the specified info receives the base class contents
 			base.GetObjectData(info, context);
@@ -88,8 +121,40 @@
         public HttpStatusCode StatusCode { set; get; }
 
         /// <summary>
+        /// True when repeating the call later may succeed: the status code describes a passing
+        /// condition, or a time to wait is known.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (this.StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode) 429: // Too Many Requests, not named in every framework version
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return this.RetryAfter.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reason phrase for the exception to be passed on to the caller
         /// </summary>
         public string ReasonPhrase { set; get; }
+
+        /// <summary>
+        /// Time the caller should wait before repeating the call, or null when unknown.
+        /// A negative wait, such as one computed from a moment already past, is held as zero.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            set { this.retryAfter = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+            get { return this.retryAfter; }
+        }
 	}
 }
